The sensor group grid can only gain groups. Nothing takes a group off it, so when a group leaves the view its cell stays marked as taken. Later groups then skip that cell and leave a hole in the layout. The grid also only ever grows. Rows and columns added for new groups or for drops past the edge stay even after they are empty, and the layout keeps that blank space. We need a way to remove a group from the grid. After a removal or a move, empty trailing rows and columns should go away again, but the grid should never get smaller than its starting size.

The grid keeps a list of rows of LogicCell, with rowsCount and columnsCount as the matching counters. The class comments say AddToGrid grows the grid when no cell is free, and SetPostitionOfGroup adds rows or columns when a drop lands beyond the grid. AddRow appends a row and AddColumn appends a cell to every row. Nothing does the reverse: no code shortens either list, and no public member frees a cell.

This causes two separate gaps. The first is removal. The only code that sets a cell back to empty is ClearCell, and it is private. SetPostitionOfGroup calls it only to free a control's old cell during a move. If a view drops a sensor group, the cell still holds isEmpty == false and a reference to the discarded control. A free-cell scan treats it as taken, and SetPostitionOfGroup treats it as an occupied target, even though nothing is drawn there.

The second gap is size. The constructor computes the starting size from MIN_GRID_WIDTH and MIN_GRID_HEIGHT, and its comments give 2 rows and 5 columns. Everything added on top of that stays for the life of the grid. Suppose a drop past the right edge widens the grid to 7 columns and that control is later dragged back into column 2. Columns 5 and 6 stay in cellsList and columnsCount stays at 7, although no cell in them is taken.

I want one public entry point, RemoveFromGrid, taking the SensorsGroupControl. The grid already stores each control's position twice: in the cell, and in the control's own rowIndex and columnIndex. So the method can find the cell directly and needs no search. It checks that the indices lie inside the current grid and that the cell really points at this control. Only then does it call ClearCell. This matters because trimming can remove a control's old row or column, and another control can take the old cell. A second removal, or a removal of a control that was never added, then does nothing. Without the check it could throw or clear someone else's cell. I leave the control's own indices and Margin alone. The view removes the element from its panel anyway, and the existing code never uses an "unplaced" value such as -1.

Shrinking is a private TrimGrid that works only from the far edges. While rowsCount is above the minimum and the last row is empty, it drops that row. While columnsCount is above the minimum and the last column is empty, it drops that column. It repeats until neither edge can go.

I only ever drop trailing lines, and this is deliberate. Every control's Margin comes from its row and column through GetXPos and GetYPos. Removing the last row or column leaves all indices below it unchanged, so no remaining control needs a new index or a new Margin. Compacting gaps in the middle would renumber controls and move them on screen without the user asking, which is a far bigger behavioural change.

The minimum is the size the constructor computes. I store it in two new private fields, minRowsCount and minColumnsCount, right after rowsCount and columnsCount are set. I keep the constructor's count rather than recomputing it from MIN_GRID_WIDTH later. That way the floor is exactly the grid the caller started with, and there is one source for it.

The emptiness test reads isEmpty, not sensGroupControl. The comments on MoveColumns and SetPositionByIndex say a start cell can keep an old reference until the caller overwrites it. ClearCell always sets isEmpty and nulls the reference together, and placement sets isEmpty to false. So isEmpty is the flag the rest of the class already trusts to decide whether a slot is free.

RemoveLastRow removes index rowsCount - 1 and then decrements. RemoveLastColumn removes index columnsCount - 1 from every row and then decrements. This mirrors AddRow and AddColumn, which use the old count as the new index and increment afterwards. The doc comment on rowsCount says AddRow and AddColumn keep list counts and counters in step. I extend it to name the two removals, since they now share that duty.

TrimGrid runs in two places. One is at the end of RemoveFromGrid. The other is once at the very end of SetPostitionOfGroup, after whichever branch ran. All branches of that method fall through to the same closing brace with no early return, so one call covers every kind of move. In the branch where the target shares neither row nor column with the control, nothing changes. The grid was already trimmed after the previous operation, so the call finds nothing to drop and is harmless. A move never leaves the moved control in a trimmed line, because trimming drops only lines with no taken cell, and the control's new cell is taken.

First example: a 3 x 5 grid whose third row holds a single control. Today there is no way to free it. Under the new code, RemoveFromGrid clears that cell, and TrimGrid sees rowsCount 3 > minRowsCount 2 with IsRowEmpty(2) true, so it drops the row and rowsCount becomes 2. Then columnsCount 5 is not above minColumnsCount 5, no row qualifies either, and the loop stops.

Second example: a 2 x 7 grid where one control sits in column 6 and column 5 is empty in both rows, and that control is dropped into a free cell in column 2. Today ClearCell frees column 6 and the grid stays 7 columns wide. Now the trim after the move drops column 6, finds column 5 empty as well, drops it, and stops at 5 columns because that is the minimum. If column 5 still held a control, only column 6 would go. Trimming never passes a column that holds a control.

There are edge cases to keep in mind. Dropping a row can never make a column newly empty, and the reverse is also true, because dropping a line only removes empty cells. Still, the loop re-checks both edges after any change and ends once a pass removes nothing, so the order does not matter. A grid that has not grown past its starting size is never touched, because of the guards against the minimum. Growth through AddRow and AddColumn keeps working afterwards, because the counters and the list lengths stay in step.

A test should pin down the following. Removing the only control in an added last row brings rowsCount back to 2. Moving a control out of an added far column brings columnsCount back down but never below 5. A removal leaves every other control's rowIndex, columnIndex and Margin unchanged. Calling RemoveFromGrid twice for the same control, or for a control whose cell now holds another control, changes nothing. The existing DeviceView callers of SetPostitionOfGroup keep the same signature, and the only difference they see is that the grid may get smaller after the call. I also update the header comment at the top of the class so it describes removal and the trimming rule.

@@ -5,7 +5,9 @@
  * one of three things: it moves the control there, shifts a run of occupied cells right or down to
  * open a slot, or first adds rows or columns when the point lies beyond the grid. Cells and each
  * control's own rowIndex and columnIndex are updated together, and ClearCell on the old cell
- * relies on those indices.
+ * relies on those indices. RemoveFromGrid frees the cell of a control that leaves the grid. After
+ * a removal or a move, trailing rows and columns that hold no control are dropped again, but the
+ * grid never shrinks below the size the constructor gives it.
  */
 using Melissa.Controls;
 using System.Collections.Generic;
@@ -38,8 +40,9 @@
         public int CELL_WIDTH;          // реальная ширина ячейки (в пикселях)
         public int CELL_HEIGHT;         // реальная высота ячейки (в пикселях)
         /// <summary>
-        /// AddRow and AddColumn keep the outer list at rowsCount rows and every row at columnsCount
-        /// cells, so the counters and list counts are used interchangeably.
+        /// AddRow and AddColumn, like RemoveLastRow and RemoveLastColumn, keep the outer list at
+        /// rowsCount rows and every row at columnsCount cells, so the counters and list counts are
+        /// used interchangeably.
         /// </summary>
         public int rowsCount;           // количество строк logicCell
         public int columnsCount;        // количество колонок logicCell        
@@ -53,6 +56,13 @@
         public int MARGIN_LEFT_FIRST;
         public int MARGIN_TOP_FIRST;
         
+        /// <summary>
+        /// The counts the constructor computes from MIN_GRID_WIDTH and MIN_GRID_HEIGHT. Trimming
+        /// never takes the grid below them.
+        /// </summary>
+        private int minRowsCount;
+        private int minColumnsCount;
+
         private List<List<LogicCell>> cellsList;     // общий лист с хранением указателей на ячейки
 
         public GroupsLogicGrid()
@@ -69,6 +79,10 @@
             rowsCount = (MIN_GRID_HEIGHT - MARGIN_TOP_FIRST) / (CELL_HEIGHT + MARGIN_TOP);
             // 1118 / 216 = 5 columns, since 5 * 216 = 1080 fits and 6 * 216 does not.
             columnsCount = ( MIN_GRID_WIDTH - MARGIN_LEFT_FIRST) / (CELL_WIDTH + MARGIN_LEFT);
+
+            // The starting size is the floor for trimming.
+            minRowsCount = rowsCount;
+            minColumnsCount = columnsCount;
 
             cellsList = new List<List<LogicCell>>();
 
@@ -120,6 +134,24 @@
             rowsCount++;
         }
 
+        /// <summary>
+        /// Drops the last row. The caller makes sure it holds no control.
+        /// </summary>
+        private void RemoveLastRow()
+        {
+            cellsList.RemoveAt(rowsCount - 1);
+            rowsCount--;
+        }
+        /// <summary>
+        /// Drops the last cell of every row. The caller makes sure the column holds no control.
+        /// </summary>
+        private void RemoveLastColumn()
+        {
+            for (int rowIndex = 0; rowIndex < rowsCount; rowIndex++)
+                cellsList[rowIndex].RemoveAt(columnsCount - 1);
+            columnsCount--;
+        }
+
         // координаты левого верхнего угла
         private int GetXPos(int columnIndex)
         {
@@ -159,6 +191,21 @@
         private int GetDeltaY(int y)
         {
             return (y - MARGIN_TOP_FIRST) % (CELL_HEIGHT + MARGIN_TOP);
+        }
+
+        private bool IsRowEmpty(int rowIndex)
+        {
+            for (int columnIndex = 0; columnIndex < columnsCount; columnIndex++)
+                if (!cellsList[rowIndex][columnIndex].isEmpty)
+                    return false;
+            return true;
+        }
+        private bool IsColumnEmpty(int columnIndex)
+        {
+            for (int rowIndex = 0; rowIndex < rowsCount; rowIndex++)
+                if (!cellsList[rowIndex][columnIndex].isEmpty)
+                    return false;
+            return true;
         }
 
         private void ClearCell(int row, int column)
@@ -224,6 +271,50 @@
             }
         }
         
+        /// <summary>
+        /// Frees the cell of a control that leaves the grid, then trims empty trailing rows and
+        /// columns. Does nothing if the control's indices lie outside the grid or its cell holds
+        /// another control, so a repeated removal is harmless. The control's own indices and
+        /// Margin are left as they are.
+        /// </summary>
+        public void RemoveFromGrid(SensorsGroupControl sensGroupControl)
+        {
+            int rowIndex = sensGroupControl.rowIndex;
+            int columnIndex = sensGroupControl.columnIndex;
+
+            if (rowIndex < 0 || rowIndex >= rowsCount || columnIndex < 0 || columnIndex >= columnsCount)
+                return;
+            if (cellsList[rowIndex][columnIndex].sensGroupControl != sensGroupControl)
+                return;
+
+            ClearCell(rowIndex, columnIndex);
+            TrimGrid();
+        }
+
+        /// <summary>
+        /// Drops the last row and the last column while they hold no control and the grid is
+        /// larger than its starting size. Only trailing lines go, so no remaining control changes
+        /// its indices or its Margin.
+        /// </summary>
+        private void TrimGrid()
+        {
+            bool trimmed = true;
+            while (trimmed)
+            {
+                trimmed = false;
+                if (rowsCount > minRowsCount && IsRowEmpty(rowsCount - 1))
+                {
+                    RemoveLastRow();
+                    trimmed = true;
+                }
+                if (columnsCount > minColumnsCount && IsColumnEmpty(columnsCount - 1))
+                {
+                    RemoveLastColumn();
+                    trimmed = true;
+                }
+            }
+        }
+
         /// <summary>
         /// Records the control in the cell and moves it there, but does not free its previous cell.
         /// In the shift loops that cell is overwritten by the next placement, or by the caller when
@@ -493,6 +584,9 @@
 
                 sensGroupControl.Margin = new Thickness(x, y, 0, 0);
             }
+
+            // Drop rows and columns that the move left empty at the far edge.
+            TrimGrid();
         }
     }
 }
